The example host only lets a client create an order and fetch a single order by id. There is no way to see all the orders an outlet holds, to rename an order, or to remove one. The example is therefore a thin exercise of the middleware pipeline: update and delete requests, and their not-found and bad-request paths, never pass through it. Please round the order endpoints out so an outlet's orders can be listed, renamed and deleted. The outlet scoping and the validation rules must stay the same as for create and get, and the header comment must describe the full set.

Today the host maps two routes under `/api/outlets/{outletId:guid}/orders`. The post checks `request.Name` with `string.IsNullOrWhiteSpace` and throws `BadRequestException` when it is blank. It then stores a new `Order` in the `orders` dictionary. The get looks an id up with `TryGetValue`, also requires `order.OutletId == outletId`, and otherwise throws `NotFoundException`. Nothing else touches the dictionary, so once an order exists it can only be read back one at a time. Its name cannot change and it never leaves the dictionary until the process ends.

That limits what the example demonstrates. `UseExceptions` sits ahead of the endpoints to turn those two exceptions into responses, but only a post and a get ever reach it. A fuller set of endpoints lets the same pipeline handle a put with a body, a delete with no body, and a collection response. The example exists to exercise exactly these cases.

The most direct approach is to copy the blank-name check into a new put handler and the outlet-scoped lookup into put and delete. I would rather not. The lookup rule is the subtle one: an order under another outlet must look exactly like an unknown id. If that rule is copied three times, the copies drift. I will pull the two rules into local functions next to `orders`. `RequireName` throws the same `BadRequestException` with the same message. `FindOrder` returns the order or throws the same `NotFoundException` text. The existing post and get will call them too, so every endpoint shares one definition. I place them after the `orders` declaration so the captured dictionary is definitely assigned before any delegate that uses them is created. The comment about foreign outlets moves onto `FindOrder`, since that is now where the rule lives.

The list endpoint maps a get on the collection route. It returns `Results.Ok` over `orders.Values` filtered by `OutletId`, materialised with `ToArray` so the response does not enumerate a live view. An outlet with no orders gets an empty array with 200, not a not-found. An empty collection is a valid answer, and the outlet id itself is never stored anywhere to check against. The order of items follows the dictionary's enumeration and is not guaranteed. A test should compare the set of ids, not their sequence.

The put reuses `OrderRequest` as its body and checks the name before looking the order up. So a blank name is a bad request even for an unknown id, and that matches how the post validates first. It builds the renamed order with a `with` expression and stores it with `TryUpdate`, comparing against the order it just read. Because `Order` is a record, that comparison is by value. The update fails only if another request deleted or changed the same order in between. I answer that case with the same `NotFoundException`. It is a simplification, but it never lets a put resurrect an order that a concurrent delete removed, which a plain indexer assignment would do.

The delete finds the order the same way and removes it with the `KeyValuePair` overload of `TryRemove`. It removes only if the stored value still equals what was found. It answers `Results.NoContent()`. A second delete of the same id throws `NotFoundException` from `FindOrder`, so deletes are not silently repeatable. That is consistent with how the get treats a missing id.

Here are two concrete cases. A client posts `{ "Name": "Latte" }` to outlet A and gets id X. Today a get on A/X returns the order, a get on B/X throws `NotFoundException("Order X was not found.")`, and there is no way to rename or list. With the change, a get on the collection route for A returns an array holding that one order, and the one for B returns an empty array. A put to A/X with `{ "Name": "Mocha" }` returns 200 with the same id and outlet and the name Mocha. A put to B/X throws the not-found exception, and a put with `{ "Name": " " }` throws `BadRequestException("An order needs a name.", …)`. A delete on A/X returns 204. After that, a get or delete on A/X throws not-found.

Existing behaviour has to stay put. The post still returns `Results.Created` with the same location string, and the single get still returns `Results.Ok(order)` or the same exception text. Only their bodies now delegate to the shared helpers. The middleware registrations and their order are untouched. The header comment names only create and get and says a post without a name is rejected, so it needs to describe all five endpoints. It must also say the blank-name rule applies to put and the not-found rule to get, put and delete.

Tests should pin down several things: the empty list for an unknown outlet, the list excluding another outlet's orders, and a rename keeping `Id` and `OutletId`. They should also cover the blank-name put being rejected before the lookup, the foreign-outlet put and delete being not found, and a repeated delete being not found rather than 204.

@@ -1,10 +1,12 @@
 /*
  * Builds the example web host. It registers a console Serilog logger, correlation ids, the
  * LoggingOptions section and the host's own services, then joins the library's middlewares in a
- * fixed order ahead of two order endpoints. Orders live in an in-memory concurrent dictionary
- * keyed by order id, so they are lost when the process ends. A post without a name throws
- * BadRequestException, and a get for an unknown order, or for one stored under another outlet,
- * throws NotFoundException; both are left to UseExceptions, which runs earlier in the pipeline.
+ * fixed order ahead of the order endpoints: create, list per outlet, get, rename and delete.
+ * Orders live in an in-memory concurrent dictionary keyed by order id, so they are lost when the
+ * process ends. A post or put without a name throws BadRequestException, and a get, put or delete
+ * for an unknown order, or for one stored under another outlet, throws NotFoundException; both are
+ * left to UseExceptions, which runs earlier in the pipeline. Listing an outlet without orders
+ * answers an empty array.
  */
 using System.Collections.Concurrent;
 using CorrelationId;
@@ -58,21 +60,55 @@
 });
 
 var orders = new ConcurrentDictionary<Guid, Order>();
-app.MapPost("/api/outlets/{outletId:guid}/orders", (Guid outletId, OrderRequest request) =>
+
+// Throws BadRequestException when the request carries no usable name.
+void RequireName(OrderRequest request)
 {
     if (string.IsNullOrWhiteSpace(request.Name))
     {
         throw new BadRequestException("An order needs a name.", Guid.NewGuid());
     }
+}
+
+// An order stored under a different outlet is answered as not found too, just like an unknown id.
+Order FindOrder(Guid outletId, Guid id) =>
+    orders.TryGetValue(id, out var order) && order.OutletId == outletId
+        ? order
+        : throw new NotFoundException($"Order {id} was not found.");
+
+app.MapPost("/api/outlets/{outletId:guid}/orders", (Guid outletId, OrderRequest request) =>
+{
+    RequireName(request);
     var order = new Order(Guid.NewGuid(), outletId, request.Name);
     orders[order.Id] = order;
     return Results.Created($"/api/outlets/{outletId}/orders/{order.Id}", order);
 });
-// An order stored under a different outlet is answered as not found too, just like an unknown id.
+// The enumeration order of the dictionary is not guaranteed, so neither is the order of the list.
+app.MapGet("/api/outlets/{outletId:guid}/orders", (Guid outletId) =>
+    Results.Ok(orders.Values.Where(order => order.OutletId == outletId).ToArray()));
 app.MapGet("/api/outlets/{outletId:guid}/orders/{id:guid}", (Guid outletId, Guid id) =>
-    orders.TryGetValue(id, out var order) && order.OutletId == outletId
-        ? Results.Ok(order)
-        : throw new NotFoundException($"Order {id} was not found."));
+    Results.Ok(FindOrder(outletId, id)));
+app.MapPut("/api/outlets/{outletId:guid}/orders/{id:guid}", (Guid outletId, Guid id, OrderRequest request) =>
+{
+    RequireName(request);
+    var order = FindOrder(outletId, id);
+    var renamed = order with { Name = request.Name };
+    // Fails when the order was deleted or changed meanwhile, so a put never brings one back.
+    if (!orders.TryUpdate(id, renamed, order))
+    {
+        throw new NotFoundException($"Order {id} was not found.");
+    }
+    return Results.Ok(renamed);
+});
+app.MapDelete("/api/outlets/{outletId:guid}/orders/{id:guid}", (Guid outletId, Guid id) =>
+{
+    var order = FindOrder(outletId, id);
+    if (!orders.TryRemove(new KeyValuePair<Guid, Order>(id, order)))
+    {
+        throw new NotFoundException($"Order {id} was not found.");
+    }
+    return Results.NoContent();
+});
 
 app.Run();
 
